A test can give the server factory a remote address and a USB root, but no other configuration value: everything else comes from appsettings.json. Tests of behaviour that depends on a setting need to supply their own values for one server. The values that keep each test's database and files to itself must stay out of reach, with a clear failure when a test tries to set them.

The factory hands the server one in-memory collection with four keys: CouchDb:DatabaseUrl, SettingsFile, UpdateLogFile and FileBrowser:RootDirectory. Only the last can be influenced from outside, through UsbRoot. Any other key keeps whatever appsettings.json says, so a test that wants, say, Logging:LogLevel:Default to be Debug has no way to ask for it short of changing the file that all tests share. One more init property per setting would follow the pattern of UsbRoot, but it would grow the class with each new test. A single dictionary of keys and values covers them all, and it fits the object initializer style the other options already use.

The four keys need care. They are what keeps a test to itself: the database address carries a name made for this factory, and the two files lie in its own folder. If a test could replace CouchDb:DatabaseUrl, the server would work on one database while the factory created another. I could let the factory's values win silently, but then a test would believe it had set something that never took effect. Refusing with an exception that names the key is more honest. FileBrowser:RootDirectory is refused as well, since UsbRoot is already the way to set it and two ways could contradict each other.

Configuration keys ignore case, so the check has to do so too. I give the factory's own dictionary an ordinal, case-insensitive comparer and look each supplied key up in it. With "settingsfile" as a key, a default comparer would find no match and let the value through, and the later source would then override SettingsFile. With the comparer it matches and the exception says "settingsfile is set by the factory itself." Logging:LogLevel:Default matches none of the four and passes on to the server as Debug, where today it has whatever value the file gives.

The supplied values go in as a second in-memory source after the first. Both still come after appsettings.json, so both win over it, and the comment there remains true. Merging everything into one dictionary would gain nothing, because the two sets cannot overlap once the check has passed. The check runs directly while the host is being configured, not inside the configuration callback, so the failure has a short path to the test. By then the database has been created, but its address is already in _databaseUrl, so disposing the factory should still remove it.

The property defaults to an empty dictionary. Tests that write new ServerFactory() or set only the existing options therefore get the same four values as now, plus an empty source that changes nothing. A test should pin down that a supplied value reaches the server's IConfiguration, that it replaces one from appsettings.json, and that each of the four keys is refused, at least one of them in different casing.

@@ -39,6 +39,13 @@
     /// <summary>The file browser's USB root; the test's folder unless given.</summary>
     public string? UsbRoot { get; init; }
 
+    /// <summary>
+    /// Further configuration values for the server, by key ("Section:Name"); they win over those of
+    /// appsettings.json. The keys the factory sets itself are refused: they keep the test's database
+    /// and files to itself (for the USB root there is <see cref="UsbRoot"/>).
+    /// </summary>
+    public IReadOnlyDictionary<string, string?> ConfigurationValues { get; init; } = new Dictionary<string, string?>();
+
     public string Folder => _folder;
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -52,14 +59,26 @@
         _couchDb.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
         _couchDb.PutAsync(_databaseUrl, null).GetAwaiter().GetResult().EnsureSuccessStatusCode();
 
-        // Added after appsettings.json, so these win over its values.
-        builder.ConfigureAppConfiguration(configuration => configuration.AddInMemoryCollection(new Dictionary<string, string?>
+        // Configuration keys ignore case, so the check against them does too.
+        var ownValues = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
         {
             ["CouchDb:DatabaseUrl"] = _databaseUrl,
             ["SettingsFile"] = Path.Combine(_folder, "settings.json"),
             ["UpdateLogFile"] = Path.Combine(_folder, "update.log"),
             ["FileBrowser:RootDirectory"] = UsbRoot ?? _folder,
-        }));
+        };
+        var refused = ConfigurationValues.Keys.FirstOrDefault(ownValues.ContainsKey);
+        if (refused != null)
+        {
+            throw new InvalidOperationException($"{refused} is set by the factory itself.");
+        }
+
+        // Added after appsettings.json, so these win over its values.
+        builder.ConfigureAppConfiguration(configuration =>
+        {
+            configuration.AddInMemoryCollection(ownValues);
+            configuration.AddInMemoryCollection(ConfigurationValues);
+        });
         builder.ConfigureServices(services =>
         {
             var startup = services.Single(x => x.ServiceType == typeof(IHostedService) && x.ImplementationType == typeof(Services.StartupService));
